The debugger project factory wrapper assumes the native factory implements every interface it asks for. If the init hook or the plain project factory interface is missing, construction fails with an unexplained null dereference, and the native reference is never released. The same happens if initialisation throws. A factory without project aggregation support makes the aggregation calls crash instead of reporting that they are unsupported. Disposal also releases the same COM wrapper twice. Aggregation should be optional and reported as not implemented. The required interfaces should fail with a clear error. The native object should be released exactly once on every path.

The constructor asks the local registry for an instance of the debugger project factory and gets back a raw IUnknown pointer. It wraps that pointer in a runtime callable wrapper with Marshal.GetObjectForIUnknown. It then casts the wrapper with `as` to IDebugProjectFactoryInit and calls Init on the result. Afterwards it casts to IVsAggregatableProjectFactoryCorrected and IVsProjectFactory, and only at the very end calls Marshal.Release on the raw pointer. Every forwarding method simply dereferences one of the two stored fields.

That sequence has several real gaps, and they all come from one cause. The wrapper never decides which interfaces of the native factory it truly needs, and it never owns that object's lifetime in a structured way. First, `as` yields null when the native object does not expose IDebugProjectFactoryInit, so the next line throws a NullReferenceException that says nothing about the cause. Second, if that happens, or if Init itself throws, control never reaches Marshal.Release(ptr). The reference handed out by CreateInstance leaks, and so does the wrapper's own reference. Third, the two stored fields may be null, and the forwarding methods do not account for that.

Of the two stored interfaces, only IVsProjectFactory is essential, because the package registers this wrapper as a project factory. The wrapper is created in DebuggerPackage with RegisterProjectFactory(new ProjectFactoryWrapper(this)), so the shell talks to it through IVsProjectFactory. IVsAggregatableProjectFactoryCorrected only matters when project flavouring is involved. A native factory that does not take part in aggregation is a legitimate configuration. Today such a factory makes GetAggregateProjectType and PreCreateForOuter dereference null. The exception probably reaches the caller as a generic failure HRESULT rather than as a clear "not supported".

My plan is to make the aggregation interface optional and the other two mandatory. When internalAggregatableFactory is null, GetAggregateProjectType sets projectTypeGuid to null and returns VSConstants.E_NOTIMPL. PreCreateForOuter sets projectIUnknown to IntPtr.Zero and returns the same code. E_NOTIMPL is the conventional COM answer for an optional capability that is missing. Setting the out parameters to neutral values keeps the callers from reading garbage. When the init interface or IVsProjectFactory is missing, the constructor throws an InvalidOperationException with a message that names the problem. That matches the exception type it already throws when the local registry service is unavailable.

For the lifetime problem, I put everything after CreateInstance into a try block. A finally block always calls Marshal.Release(ptr), so the registry's reference is dropped whether construction succeeds or fails. A catch block clears both fields and calls Marshal.ReleaseComObject on the wrapper object if one was created, then rethrows. That way a failed constructor leaves no COM references behind, and the original exception still propagates unchanged. I keep the existing order of operations: Init is still called before the interfaces are stored. A factory that passes Init but lacks IVsProjectFactory is therefore initialised and then released, which is harmless.

I considered checking the interfaces before calling Marshal.GetObjectForIUnknown, by calling Marshal.QueryInterface on the raw pointer for each IID. That would mean juggling several more raw pointers and releasing each one by hand. That is exactly the bookkeeping the wrapper-based approach avoids. The `as` casts already perform the QueryInterface. Checking their results for null is simpler and stays in the file's style.

Disposal has a related flaw. Both fields are obtained from the same ptrObject, so they are the same wrapper instance seen through two interfaces. Dispose calls Marshal.ReleaseComObject on each field in turn. That decrements one wrapper twice: the second call runs on a wrapper that the first call already brought to zero, which is at best redundant. I rewrite Dispose to take whichever field is still set, null out both, and release that single object once. Clearing the fields before the release also keeps the object from being released again if Dispose runs a second time.

Two examples show the difference. Take a native factory that implements IDebugProjectFactoryInit and IVsProjectFactory but not IVsAggregatableProjectFactoryCorrected. Today construction succeeds, but a call to GetAggregateProjectType with any file name throws NullReferenceException from inside the wrapper. With the new code, the same call returns E_NOTIMPL and a null projectTypeGuid, and CreateProject and the other IVsProjectFactory methods still forward as before.

Now take a native factory whose Init throws. Today the exception leaves the constructor with ptr unreleased and the wrapper alive until finalisation. With the new code the catch block releases the wrapper, the finally block releases ptr, and the caller sees the same exception that Init threw.

Nothing changes for a native factory that implements all three interfaces and initialises cleanly. The same methods are called with the same arguments and return the same HRESULTs. The raw pointer is still released once at the end of construction, and callers see no difference. The only new observable behaviours are the ones above: E_NOTIMPL from the aggregation methods when that interface is absent, a descriptive InvalidOperationException instead of a NullReferenceException when a required interface is absent, and a single release during disposal. I also update the comment about retrieving the interfaces so that it says which one is optional.

A test with a managed fake factory would pin this down. It should check that a fake lacking the aggregation interface yields E_NOTIMPL with neutral out values. It should check that a fake lacking IDebugProjectFactoryInit or IVsProjectFactory makes the constructor throw InvalidOperationException. It should also check that a fake whose Init throws lets that exception through. Because a managed fake is not a COM object, the Marshal.IsComObject checks keep the release calls from running on it. Reference counting itself would need a native test double.

@@ -34,27 +34,59 @@
             
 
             // Get the project factory.
-            object ptrObject = Marshal.GetObjectForIUnknown(ptr);
-            IDebugProjectFactoryInit init = ptrObject as IDebugProjectFactoryInit;
+            object ptrObject = null;
+            try
+            {
+                ptrObject = Marshal.GetObjectForIUnknown(ptr);
+                IDebugProjectFactoryInit init = ptrObject as IDebugProjectFactoryInit;
+                if (init == null)
+                    throw new InvalidOperationException("The debugger project factory does not support initialization.");
 
-            // Give the factory a reference to the surrounding DebuggerPackage.
-            init.Init(pkg);
+                // Give the factory a reference to the surrounding DebuggerPackage.
+                init.Init(pkg);
             
 
-            // Retreive the interfaces we expect the factory to implement.
-            internalAggregatableFactory = ptrObject as IVsAggregatableProjectFactoryCorrected;
-            internalFactory = ptrObject as IVsProjectFactory;
-
-            Marshal.Release(ptr);
+                // Retreive the interfaces we expect the factory to implement.
+                // Only the aggregation interface is optional.
+                internalAggregatableFactory = ptrObject as IVsAggregatableProjectFactoryCorrected;
+                internalFactory = ptrObject as IVsProjectFactory;
+                if (internalFactory == null)
+                    throw new InvalidOperationException("The debugger project factory does not implement IVsProjectFactory.");
+            }
+            catch
+            {
+                // Do not keep a half-initialized factory alive.
+                internalFactory = null;
+                internalAggregatableFactory = null;
+                if (ptrObject != null && Marshal.IsComObject(ptrObject))
+                    Marshal.ReleaseComObject(ptrObject);
+                throw;
+            }
+            finally
+            {
+                Marshal.Release(ptr);
+            }
         }
 
         public int GetAggregateProjectType(string fileName, out string projectTypeGuid)
         {
+            if (internalAggregatableFactory == null)
+            {
+                // The native factory does not take part in project aggregation.
+                projectTypeGuid = null;
+                return VSConstants.E_NOTIMPL;
+            }
             return internalAggregatableFactory.GetAggregateProjectType(fileName, out projectTypeGuid);
         }
 
         public int PreCreateForOuter(IntPtr outerProjectIUnknown, out IntPtr projectIUnknown)
         {
+            if (internalAggregatableFactory == null)
+            {
+                // The native factory does not take part in project aggregation.
+                projectIUnknown = IntPtr.Zero;
+                return VSConstants.E_NOTIMPL;
+            }
             return internalAggregatableFactory.PreCreateForOuter(outerProjectIUnknown, out projectIUnknown);
         }
 
@@ -80,19 +112,13 @@
 
         public void Dispose()
         {
-            if (internalFactory != null)
-            {
-                if (Marshal.IsComObject(internalFactory))
-                    Marshal.ReleaseComObject(internalFactory);
-                internalFactory = null;
-            }
+            // Both fields refer to the same runtime callable wrapper, so release it only once.
+            object factoryObject = (object)internalFactory ?? internalAggregatableFactory;
+            internalFactory = null;
+            internalAggregatableFactory = null;
 
-            if (internalAggregatableFactory != null)
-            {
-                if (Marshal.IsComObject(internalAggregatableFactory))
-                    Marshal.ReleaseComObject(internalAggregatableFactory);
-                internalAggregatableFactory = null;
-            }
+            if (factoryObject != null && Marshal.IsComObject(factoryObject))
+                Marshal.ReleaseComObject(factoryObject);
         }
     }
 }
